In Spravka_5, the code that loads a BA detail row and the code that loads an LBO detail row are the same field-by-field copy written twice. The three year amounts are likewise written to the XML by the same three statements in each of the BA, LBO and IST sections. A correction to a column or to the amount format has to be repeated by hand, and a missed copy would make the sections disagree without any error. Each rule should be stated once. Loaded records, exported XML and the errors raised on bad data must stay exactly as they are.

The loop that fills ListDataBA creates a Class_Spravka_Data_R, copies eleven fields into it from the reader and adds it to the list. The loop that fills ListDataLBO does the same thing, statement for statement, and only the list at the end differs. The BA copy also carries a comment on how the section and subsection codes are joined, and the LBO copy has no such comment. A reader who starts from the LBO loop therefore misses the one rule in there that is not obvious.

The export has the same trouble on a smaller scale. For every BA, LBO and IST row it writes SUM_GOD, SUM_GOD1 and SUM_GOD2, each time multiplying an amount by ten and formatting it with "##0". That makes nine statements expressing one rule. Again, only the BA section explains that amounts go out in tenths as whole numbers.

Nothing is wrong with the output today; the cause for concern is how these copies can drift. If someone changes the conversion of SUM_YEAR2 in one loop and overlooks the other, the program still compiles and still runs, and the two lists simply follow different rules. A changed multiplier in one section of the XML would be worse, because the packet would still look well formed.

For loading, I want one private method that takes the open reader, positioned on a row, and returns a filled Class_Spravka_Data_R. Each loop then shrinks to a single Add on its own list. I call it ReadDataR after the row class, and the comment about joining the codes goes with it, so it now covers both kinds of row.

A larger step would be a method that takes a table name, runs the query and returns the whole list. I decide against that. The lists are only assigned when the reader has rows, so such a method would have to signal "no rows" to its caller and let the caller skip the assignment. It would also move the point at which a missing header object fails. Sharing only the row mapping leaves the loops, the list creation and the closing of the reader where they are.

For the amounts, I add a private WriteSums that takes the writer and three decimal values. I pass the values and not the row because BA and LBO rows are Class_Spravka_Data_R while IST rows are Class_Spravka_Data_IST. Whether those two share a base type is not something this change should depend on, and three decimals work for both without touching either class.

A single method that writes a whole STR element is tempting too, but the sections really do differ before the amounts. BA writes CODE_VR with a CodeName, LBO writes it without one and adds CODE_KOSGU, and IST has only CODE_IST. Folding that into one method would need flags for each section, which is harder to read than what is there now. The amounts are the part that is identical in all three, so I stop there.

Take an LBO row with CODE_RAZDEL "01", CODE_PODRAZDEL "04" and SUM_YEAR1 12.34. Under the present lines the object gets CODE_RAZDEL "0104" and SUM_YEAR1 12.34, and then goes into ListDataLBO. Under the new lines ReadDataR makes the same concatenation and the same Convert.ToDecimal call, returns the object, and the loop adds it to the same list. A BA row with those values takes the same path into ListDataBA.

On export, 12.34 times ten is 123.4, and the present statement writes <SUM_GOD>123</SUM_GOD>. WriteSums receives 12.34 as its first amount, performs the same multiplication with the same format string, and writes the same text. If the second year is zero, both versions write <SUM_GOD1>0</SUM_GOD1>, because the final placeholder in "##0" always yields a digit. The elements keep their order: SUM_GOD, SUM_GOD1, SUM_GOD2.

Bad data has to fail as it does now. A null ID_ROW still breaks the direct cast to int, and a null SUM_YEAR3 still makes Convert.ToDecimal throw on DBNull. I keep the assignments in their present order, so a row with two faulty columns still stops at the same one first. Since the exception leaves ReadDataR before Add runs, the incomplete row stays out of the list, as it does today. Only the stack trace gains a frame.

The format call has no explicit culture, and I leave it that way. With "##0" there is neither a decimal point nor a group separator in the result, so the only culture-dependent part is probably the sign of a negative amount. Passing the invariant culture might be sensible in its own right, but it would be a change in behaviour mixed into a refactoring, and this work promises the same bytes in the file.

Callers should notice nothing. Both new methods are private, and no public member of Spravka_5 changes its name or signature. The certificate form, for one, adds Class_Spravka_Data_R objects to CurrentSpravka.ListDataLBO itself, so the element type and the list have to stay as they are, and they do. I put the two methods together in their own small region just before the empty printing region, which keeps the query region free of helpers.

The most useful test goes through Read: a record with one BA row and one LBO row holding different values in every column, with each field then compared. Distinct values matter, because a swap of two years or of CODE_VID and CODE_KOSGU would otherwise slip past. The existing tests already call Read for this type and take MakeKsSpravka from the result, and that probably covers part of the same ground.

For the export I would compare files made from the same record before and after the change, choosing one that has all three sections, a zero amount and an amount with kopecks such as 12.34. The slip to look for is the argument order in the three WriteSums calls, since three decimals in a row can be swapped without a compiler complaint. Each call passes SUM_YEAR1, SUM_YEAR2 and SUM_YEAR3 in that order, and the parameter names carry the same numbers to make a mistake easy to spot.

@@ -172,23 +172,7 @@
                     TMP_CurrentSpravka.ListDataBA.Clear();
                     while (rdr.Read())
                     {
-                        Class_Spravka_Data_R TMP_Spravka_Data_R = new Class_Spravka_Data_R();
-                        TMP_Spravka_Data_R.ID_ROW = (int)rdr["ID_ROW"];
-                        TMP_Spravka_Data_R.ID_SPRAVKA = (int)rdr["ID_SPRAVKA"];
-                        TMP_Spravka_Data_R.CODE_GLAVA = rdr["CODE_GLAVA"].ToString();
-                        TMP_Spravka_Data_R.CODE_KOSGU = rdr["CODE_KOSGU"].ToString();
-                        // Section and subsection are joined into one string, which MakeXML later
-                        // splits at two characters. For example, "01" + "04" is stored as "0104"
-                        // and exported as CODE_RD "01" and CODE_PRD "04", so each part is expected
-                        // to be two characters.
-                        TMP_Spravka_Data_R.CODE_RAZDEL = rdr["CODE_RAZDEL"].ToString() + rdr["CODE_PODRAZDEL"].ToString();
-                        TMP_Spravka_Data_R.CODE_STATIA = rdr["CODE_STATIA"].ToString();
-                        TMP_Spravka_Data_R.CODE_VID = rdr["CODE_VID"].ToString();
-                        TMP_Spravka_Data_R.COMMENT = rdr["COMMENT"].ToString();
-                        TMP_Spravka_Data_R.SUM_YEAR1 = Convert.ToDecimal(rdr["SUM_YEAR1"]);
-                        TMP_Spravka_Data_R.SUM_YEAR2 = Convert.ToDecimal(rdr["SUM_YEAR2"]);
-                        TMP_Spravka_Data_R.SUM_YEAR3 = Convert.ToDecimal(rdr["SUM_YEAR3"]);
-                        TMP_CurrentSpravka.ListDataBA.Add(TMP_Spravka_Data_R);
+                        TMP_CurrentSpravka.ListDataBA.Add(ReadDataR(rdr));
                     }
                 }
                 rdr.Close();
@@ -206,19 +190,7 @@
                     TMP_CurrentSpravka.ListDataLBO.Clear();
                     while (rdr.Read())
                     {
-                        Class_Spravka_Data_R TMP_Spravka_Data_R = new Class_Spravka_Data_R();
-                        TMP_Spravka_Data_R.ID_ROW = (int)rdr["ID_ROW"];
-                        TMP_Spravka_Data_R.ID_SPRAVKA = (int)rdr["ID_SPRAVKA"];
-                        TMP_Spravka_Data_R.CODE_GLAVA = rdr["CODE_GLAVA"].ToString();
-                        TMP_Spravka_Data_R.CODE_KOSGU = rdr["CODE_KOSGU"].ToString();
-                        TMP_Spravka_Data_R.CODE_RAZDEL = rdr["CODE_RAZDEL"].ToString() + rdr["CODE_PODRAZDEL"].ToString();
-                        TMP_Spravka_Data_R.CODE_STATIA = rdr["CODE_STATIA"].ToString();
-                        TMP_Spravka_Data_R.CODE_VID = rdr["CODE_VID"].ToString();
-                        TMP_Spravka_Data_R.COMMENT = rdr["COMMENT"].ToString();
-                        TMP_Spravka_Data_R.SUM_YEAR1 = Convert.ToDecimal(rdr["SUM_YEAR1"]);
-                        TMP_Spravka_Data_R.SUM_YEAR2 = Convert.ToDecimal(rdr["SUM_YEAR2"]);
-                        TMP_Spravka_Data_R.SUM_YEAR3 = Convert.ToDecimal(rdr["SUM_YEAR3"]);
-                        TMP_CurrentSpravka.ListDataLBO.Add(TMP_Spravka_Data_R);
+                        TMP_CurrentSpravka.ListDataLBO.Add(ReadDataR(rdr));
                     }
                 }
                 rdr.Close();
@@ -481,12 +453,7 @@
                                         sw.WriteLine("<CODE_PRD>" + TMP_spr_BA.CODE_RAZDEL.Substring(2, 2) + "</CODE_PRD>");
                                         sw.WriteLine("<CODE_CS>" + TMP_spr_BA.CODE_STATIA + "</CODE_CS>");
                                         sw.WriteLine("<CODE_VR CodeName=\"" + ReplaceToXML(InfCode.infVR(TMP_spr_BA.CODE_VID)) + "\">" + TMP_spr_BA.CODE_VID + "</CODE_VR>");
-                                        // Amounts are written in tenths as whole numbers: 12.34
-                                        // becomes 123.4 and is written "123". Zero is written "0",
-                                        // because the last placeholder in "##0" is required.
-                                        sw.WriteLine("<SUM_GOD>" + (TMP_spr_BA.SUM_YEAR1 * 10).ToString("##0") + "</SUM_GOD>");
-                                        sw.WriteLine("<SUM_GOD1>" + (TMP_spr_BA.SUM_YEAR2 * 10).ToString("##0") + "</SUM_GOD1>");
-                                        sw.WriteLine("<SUM_GOD2>" + (TMP_spr_BA.SUM_YEAR3 * 10).ToString("##0") + "</SUM_GOD2>");
+                                        WriteSums(sw, TMP_spr_BA.SUM_YEAR1, TMP_spr_BA.SUM_YEAR2, TMP_spr_BA.SUM_YEAR3);
                                         sw.WriteLine("</STR>");
                                     }
                                     sw.WriteLine("</RAZDEL>");
@@ -505,9 +472,7 @@
                                         // CodeName and add a named CODE_KOSGU element.
                                         sw.WriteLine("<CODE_VR>" + TMP_spr_LBO.CODE_VID + "</CODE_VR>");
                                         sw.WriteLine("<CODE_KOSGU CodeName=\"" + ReplaceToXML(InfCode.infKOSGU(TMP_spr_LBO.CODE_KOSGU)) + "\">" + TMP_spr_LBO.CODE_KOSGU + "</CODE_KOSGU>");
-                                        sw.WriteLine("<SUM_GOD>" + (TMP_spr_LBO.SUM_YEAR1 * 10).ToString("##0") + "</SUM_GOD>");
-                                        sw.WriteLine("<SUM_GOD1>" + (TMP_spr_LBO.SUM_YEAR2 * 10).ToString("##0") + "</SUM_GOD1>");
-                                        sw.WriteLine("<SUM_GOD2>" + (TMP_spr_LBO.SUM_YEAR3 * 10).ToString("##0") + "</SUM_GOD2>");
+                                        WriteSums(sw, TMP_spr_LBO.SUM_YEAR1, TMP_spr_LBO.SUM_YEAR2, TMP_spr_LBO.SUM_YEAR3);
                                         sw.WriteLine("</STR>");
                                     }
                                     sw.WriteLine("</RAZDEL>");
@@ -522,9 +487,7 @@
                                         // Source rows have no RD/PRD/CS codes, only the named
                                         // source code and the three amounts.
                                         sw.WriteLine("<CODE_IST CodeName=\"" + ReplaceToXML(InfCode.infIst(TMP_spr_IST.CODE_IST)) + "\">" + TMP_spr_IST.CODE_IST + "</CODE_IST>");
-                                        sw.WriteLine("<SUM_GOD>" + (TMP_spr_IST.SUM_YEAR1 * 10).ToString("##0") + "</SUM_GOD>");
-                                        sw.WriteLine("<SUM_GOD1>" + (TMP_spr_IST.SUM_YEAR2 * 10).ToString("##0") + "</SUM_GOD1>");
-                                        sw.WriteLine("<SUM_GOD2>" + (TMP_spr_IST.SUM_YEAR3 * 10).ToString("##0") + "</SUM_GOD2>");
+                                        WriteSums(sw, TMP_spr_IST.SUM_YEAR1, TMP_spr_IST.SUM_YEAR2, TMP_spr_IST.SUM_YEAR3);
                                         sw.WriteLine("</STR>");
                                     }
                                     sw.WriteLine("</RAZDEL>");
@@ -576,6 +539,48 @@
 
         #endregion - Запрос
 
+        #region Строки разделов
+        #region ReadDataR(OleDbDataReader rdr)
+        /// <summary>
+        /// Builds one BA or LBO detail row from the reader's current record. Both tables have the
+        /// same columns. The caller advances and closes the reader. The ID and amount columns must
+        /// hold values, because a DBNull in any of them throws.
+        /// </summary>
+        private static Class_Spravka_Data_R ReadDataR(OleDbDataReader rdr)
+        {
+            Class_Spravka_Data_R TMP_Spravka_Data_R = new Class_Spravka_Data_R();
+            TMP_Spravka_Data_R.ID_ROW = (int)rdr["ID_ROW"];
+            TMP_Spravka_Data_R.ID_SPRAVKA = (int)rdr["ID_SPRAVKA"];
+            TMP_Spravka_Data_R.CODE_GLAVA = rdr["CODE_GLAVA"].ToString();
+            TMP_Spravka_Data_R.CODE_KOSGU = rdr["CODE_KOSGU"].ToString();
+            // Section and subsection are joined into one string, which MakeXML later splits at two
+            // characters. For example, "01" + "04" is stored as "0104" and exported as CODE_RD
+            // "01" and CODE_PRD "04", so each part is expected to be two characters.
+            TMP_Spravka_Data_R.CODE_RAZDEL = rdr["CODE_RAZDEL"].ToString() + rdr["CODE_PODRAZDEL"].ToString();
+            TMP_Spravka_Data_R.CODE_STATIA = rdr["CODE_STATIA"].ToString();
+            TMP_Spravka_Data_R.CODE_VID = rdr["CODE_VID"].ToString();
+            TMP_Spravka_Data_R.COMMENT = rdr["COMMENT"].ToString();
+            TMP_Spravka_Data_R.SUM_YEAR1 = Convert.ToDecimal(rdr["SUM_YEAR1"]);
+            TMP_Spravka_Data_R.SUM_YEAR2 = Convert.ToDecimal(rdr["SUM_YEAR2"]);
+            TMP_Spravka_Data_R.SUM_YEAR3 = Convert.ToDecimal(rdr["SUM_YEAR3"]);
+            return TMP_Spravka_Data_R;
+        }
+        #endregion
+        #region WriteSums(StreamWriter sw, decimal SumYear1, decimal SumYear2, decimal SumYear3)
+        /// <summary>
+        /// Writes the three amount elements that end every STR element, whatever its section.
+        /// </summary>
+        private static void WriteSums(StreamWriter sw, decimal SumYear1, decimal SumYear2, decimal SumYear3)
+        {
+            // Amounts are written in tenths as whole numbers: 12.34 becomes 123.4 and is written
+            // "123". Zero is written "0", because the last placeholder in "##0" is required.
+            sw.WriteLine("<SUM_GOD>" + (SumYear1 * 10).ToString("##0") + "</SUM_GOD>");
+            sw.WriteLine("<SUM_GOD1>" + (SumYear2 * 10).ToString("##0") + "</SUM_GOD1>");
+            sw.WriteLine("<SUM_GOD2>" + (SumYear3 * 10).ToString("##0") + "</SUM_GOD2>");
+        }
+        #endregion
+        #endregion - Строки разделов
+
         #region Печать
         #endregion - Печать
         #endregion - Методы
